The plugin always adds its import/export entry to the tools menu when the host initialises it. A host that wants a leaner menu, or that opens the window from its own screen, has no way to leave the entry out short of dropping the whole plugin, and then the window is gone too. Let the host ask for the menu entry to be hidden while the window stays registered with the view service. Hosts that ask for nothing must keep the menu they have today.

Initialise does two things one after the other: it registers LaunchImportExportWindowCommand with the menu registry, then registers ImportExportWindow with its view model in the view service. Both calls are unconditional. The only inputs Plugin receives are the version, the assembly information, the menu registry and the view service, and none of them says anything about what the host wants in its menu. The two registrations are independent, though. The view service gets its own name from the resources and does not use the menu entry, so the first can be skipped without disturbing the second.

The question is how the wish reaches the plugin. PluginModule is exported through MEF as an IModule, so the host probably never constructs it and cannot hand it an argument. MEF already has the answer in an optional import: a bool property on the module with a contract name and AllowDefault. When nothing is exported under that name, the property gets the default of its type, which is false. That is why I phrase the option as hiding and not as showing; a property meaning "show" would come out false for every host that stays silent, and the entry would vanish everywhere. Code that builds the module itself can simply set the same property, because it is public and settable.

From the module the value has to travel through the container to Plugin. Registering a bare bool would work technically, but a bool in a shared container says nothing about its purpose and could end up in some unrelated constructor. A small internal options class, registered as an instance in Load, is unambiguous. I do not want to hang a parameter on the existing Plugin registration, since that two-type RegisterType form is a helper whose return type I would have to check first. Load is the right moment to read the property, because MEF satisfies the imports of a part before it hands the part out.

On the Plugin side I make the new constructor parameter optional, with null meaning no preference. Any code that creates the plugin with the four arguments, a test for instance, then still compiles and still gets the menu entry. Autofac prefers a registered service to a parameter default, so the option is used whenever the module is loaded. The price is that a forgotten registration would go unnoticed at run time, which is a reason to test through the module and not only through the constructor.

Two cases show the effect. With a host that exports nothing, the present lines register the command at 290 under the tools menu and then the window; afterwards HideMenuItem is false and the same two calls happen in the same order with the same arguments. With a host that exports true under the contract ImportExport.HideMenuItem, the present lines ignore it and still make both calls. Afterwards the menu registry is not called at all, and the view service still gets its single registration.

Some edges remain. The exported value must really be a bool, since MEF matches on type as well as name; a string "true" would not be picked up and the entry would stay. Two exports under the same name are ambiguous, and I would check how the composition treats that before promising anything. The option is also purely about the menu: the window can still be opened by whatever else asks the view service for it. The header comment says the entry is always added, so it has to mention the exception.

Tests should pin down the silent host first, with both registrations made, then the hidden case with only the window registered. One more test should compose the module from a catalogue with and without the export and look at HideMenuItem, because that is where a mistyped contract would show up.

@@ -2,8 +2,8 @@
  * Adds an import/export window to the host application. The Autofac module registers the plugin,
  * the window, its view model and the factory. The constructor receives the menu registry and view
  * service. When the host calls Initialise, the plugin adds a menu entry that runs the launch
- * command. It also registers the window with its view model under a resource-defined name, so the
- * view service can pair them later.
+ * command, unless the host has asked for that entry to be hidden. It also registers the window with
+ * its view model under a resource-defined name, so the view service can pair them later.
  */
 using ZenteRix.Api;
 using ZenteRix.Api.Plugins;
@@ -25,19 +25,26 @@
     {
         private readonly IMenuRegistry menuRegistry;
         private readonly IViewService viewService;
+        private readonly bool hideMenuItem;
 
-        public Plugin(IPluginVersion pluginVersion, IAssemblyInfoProvider assemblyInfoProvider, IMenuRegistry menuRegistry, IViewService viewService)
+        public Plugin(IPluginVersion pluginVersion, IAssemblyInfoProvider assemblyInfoProvider, IMenuRegistry menuRegistry, IViewService viewService, ImportExportMenuOptions menuOptions = null)
             : base(pluginVersion, assemblyInfoProvider)
         {
             this.menuRegistry = menuRegistry;
             this.viewService = viewService;
+            this.hideMenuItem = menuOptions != null && menuOptions.HideMenuItem;
         }
 
         public override void Initialise()
         {
-            // The plugin's Identifier ties the menu entry to this plugin. The two resource strings
-            // give the parent menu and the item caption.
-            this.menuRegistry.Register<LaunchImportExportWindowCommand>(this.Identifier, 290, Properties.Resources.MenuItemTools, Properties.Resources.ImportExportMenuName);
+            if (!this.hideMenuItem)
+            {
+                // The plugin's Identifier ties the menu entry to this plugin. The two resource strings
+                // give the parent menu and the item caption.
+                this.menuRegistry.Register<LaunchImportExportWindowCommand>(this.Identifier, 290, Properties.Resources.MenuItemTools, Properties.Resources.ImportExportMenuName);
+            }
+
+            // The window stays available to the view service even when the menu entry is hidden.
             this.viewService.Register<ImportExportWindow, ImportExportViewModel>(Properties.Resources.ImportExportWindow);
         }
     }
@@ -49,12 +56,37 @@
     [Export(typeof (IModule))]
     public sealed class PluginModule : Module
     {
+        /// <summary>
+        /// The contract name under which the host can export a bool that hides the menu entry.
+        /// </summary>
+        public const string HideMenuItemContract = "ImportExport.HideMenuItem";
+
+        /// <summary>
+        /// Gets or sets whether the menu entry is left out. It is false when the host exports nothing.
+        /// </summary>
+        [Import(HideMenuItemContract, AllowDefault = true)]
+        public bool HideMenuItem { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<Plugin, IAtlasDisplayPlugin>();
             builder.RegisterType<ImportExportWindow>();
             builder.RegisterType<ImportExportViewModel>();
             builder.RegisterType<ImportExportFactory, IImportExportFactory>();
+            builder.RegisterInstance(new ImportExportMenuOptions(this.HideMenuItem));
         }
     }
+
+    /// <summary>
+    /// Carries the host's menu preference from the module to the plugin.
+    /// </summary>
+    internal sealed class ImportExportMenuOptions
+    {
+        public ImportExportMenuOptions(bool hideMenuItem)
+        {
+            this.HideMenuItem = hideMenuItem;
+        }
+
+        public bool HideMenuItem { get; private set; }
+    }
 }
